When automatic CNC joints are placed for tie pieces, the elements queued for the final geometry rebuild do not match the elements that got a joint. If a joint request fails partway through a tie piece, joints already placed on it are reported as none, so the tie piece keeps its old solid. Conversely, one successful tie piece sends every matching purlin of its section to rebuild, including purlins nobody touched. A tie piece or purlin should be rebuilt by this step exactly when it gained a joint, even if a later request fails. The order should stay tie pieces first, then purlins.

The per-tie-piece `placeTiePieceJoints` walks the purlin rays, fires an event for a birdmouth or a marking, fires another for a drilling if the template asks for it, and sets `hasCnc` whenever `returnedData` comes back non-null. Its caller uses the boolean for two decisions: whether the tie piece goes into `constuctAgainList`, and whether the purlins of the section go in too. That one boolean is too coarse for both jobs, and in one situation it is simply wrong.

The wrong situation is the catch block. It logs and returns false, although `hasCnc` may already be true by then. The events fired earlier in the loop are not undone, so their joints exist, yet the caller hears that nothing was placed and does not queue the tie piece. The solid then probably keeps the shape it had before the joint, because the queue is what drives the rebuild after placement.

Take a tie piece T1 whose overlap with purlin P1 gives a `dh1` above `eps`, with `CreateDrillPurlin` set. The birdmouth request returns something and `hasCnc` becomes true, then the drilling request throws. Today the method answers false, and T1 adds neither itself nor P1 to the list. With the catch returning `hasCnc`, and with P1 noted at the moment the birdmouth succeeded, both T1 and P1 are queued.

The second mismatch runs the other way. The caller keeps a `changed` flag per section, and once any tie piece sets it, every ray in `validbaughs` has its purlin queued. Say a section has six matching purlins and one tie piece, and only the second purlin gets a joint. Today seven elements are queued: the tie piece and all six purlins. After the change there are two, the tie piece and that second purlin. Rebuilding a solid that did not change buys nothing, and the queue stops being a record of where joints went.

To queue the right purlins, the caller has to know which ones were hit, and a boolean cannot carry that. I pass a `BaseObjectCollList` into the per-tie-piece method and let it collect purlins as their requests succeed. The return value keeps its meaning of "this tie piece gained a joint". The method is private, so the extra parameter stays inside the class; whether another part of the class calls this overload still has to be checked, but it reads as a helper of the purlin-list overload only.

I considered adding straight to `constuctAgainList` from inside the loop, which would avoid the parameter. It would also change the rebuild order, because purlins would then be interleaved with tie pieces. Today a section's newly queued tie pieces come first and its purlins follow. I have no evidence that the order matters to `ConstructSolidGeometry`, but I also have no reason to disturb it. So the caller still walks `validbaughs.Rays` after the tie pieces and queues only the purlins present in the collected list, which also keeps the purlins in their existing relative order.

Attributing a joint to a particular purlin exposes a weakness that is harmless at present. One `AECEventArgs` object serves every event in the call, and nothing here clears `returnedData` between events. If a handler leaves it alone when it places nothing, the value from the previous request survives. For a sticky `hasCnc` that makes no difference, since it is already true by then. For a list of purlins it would: a stale result from P1 would mark P2 as jointed as well.

I therefore give each request its own args object, built with the same constructor arguments as today. Assigning null to `returnedData` before each firing would be shorter, but a fresh object needs no assumption about that member being writable from here, and it leaves nothing else behind from the previous request. The cost is one small allocation per request, which is negligible beside placing a joint.

Firing, checking the result and noting the purlin would otherwise be repeated three times, for birdmouth, marking and drilling. I put those steps into one small private method, `fireTiePieceCnc`, which returns whether the request produced a joint. The purlin is recorded right after its own event returns, so a later exception cannot lose it. The method skips a purlin it has already noted, so a birdmouth plus a drilling on the same purlin yields one entry, and so do two tie pieces meeting the same purlin.

I leave one thing about failures alone: an exception still ends the search for that tie piece, and purlins later in the loop get no request. Catching per purlin would be a different decision about how far to carry on after an error, and it would place joints that are not placed now. The exception is still logged exactly as before. Only the answer differs, and only when a joint had been placed before the failure; a failure before the first joint still yields false.

Which joints are requested does not change either. The choice between birdmouth and marking on `dh1`, the drilling condition and its diameter, and the `isAutoCnc` flags all stay. The automatic birdmouth code calls `PlaceCncJointsAutomatic()` as a bare statement, so it needs no adaptation. What it may notice is fewer purlin rebuilds, plus tie pieces that now get their rebuild after a partial failure. If the earlier drilling step touches purlins and relied on the blanket queueing, that would have to show up in its own queueing; this is worth checking.

A test should replace the joint handler with one whose answers are controlled. One case returns a result for a single purlin out of several and expects only that purlin and the tie piece in the queue. A second succeeds on the birdmouth and throws on the drilling, expecting both elements queued. A third sets `returnedData` for the first purlin and leaves it untouched for the next, expecting the next to stay out. A last one uses two tie pieces on a shared purlin and expects one purlin entry, placed after both tie pieces.

@@ -5,8 +5,9 @@
  * elements. It then runs the hip/valley and rafter birdmouth passes, and findTieParts, which
  * drills tie pieces before calling the purlin-list overload of placeTiePieceJoints. That overload
  * groups horizontal purlin rays by roof section and calls the per-tie-piece overload, which
- * requests each joint by firing AECEvents.FireOnPlaceCnc. Elements that gained a joint are queued
- * in constuctAgainList for a final geometry rebuild.
+ * requests each joint by firing AECEvents.FireOnPlaceCnc. Only the tie pieces and purlins that
+ * gained a joint are queued in constuctAgainList for a final geometry rebuild, also when a later
+ * request for the same tie piece fails.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,28 @@
 
 
     #region cnc joints generating
-        private bool placeTiePieceJoints(BeamTiePiece t,RayXYZArray baughs)
+        /// <summary>
+        /// Fires one automatic CNC request between a tie piece and a purlin. When the request
+        /// produced a joint, the purlin is noted in jointedPurlins (at most once).
+        /// </summary>
+        /// <returns>true if the request produced a joint</returns>
+        private bool fireTiePieceCnc(AECEventArgs ee, BeamPurlin purlin, BaseObjectCollList jointedPurlins)
+        {
+            AECEvents.FireOnPlaceCnc(this, ee);
+            if (ee.returnedData == null)
+                return false;
+
+            if (!jointedPurlins.Contains(purlin))
+                jointedPurlins.Add(purlin);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the joints of one tie piece and collects the purlins that got one in
+        /// jointedPurlins.
+        /// </summary>
+        /// <returns>true if the tie piece gained at least one joint</returns>
+        private bool placeTiePieceJoints(BeamTiePiece t,RayXYZArray baughs,BaseObjectCollList jointedPurlins)
         {
           ParaDrillingEvent pp;
           ParaMarkingEvent pp3;
@@ -74,8 +96,8 @@
                 // The tie piece spans vertically from cheight (bottom) up to joint.Org.z (top).
                 double cheight = joint.Org.z - t.CrossSectionHeight;
 
-                // One event-args object is reused for every event fired in this call.
-                AECEventArgs ee = new AECEventArgs(null, eAECEventArgsDescription.eRoofStyleCncJointsAutomatic);
+                // Every event below gets its own event-args object, so that returnedData always
+                // belongs to the purlin just requested and never to an earlier one.
                 foreach(RayXYZ ray in baughs.Rays)
                 {
                     BeamPurlin purlin = ray.Tag as BeamPurlin;
@@ -120,19 +142,19 @@
                         if (dh1 > eps)
                         {
                             ParaBirdmouthEvent dup = new ParaBirdmouthEvent((AECNcNodeElement)t, (AECNcNodeElement)purlin,true );
+                            AECEventArgs ee = new AECEventArgs(null, eAECEventArgsDescription.eRoofStyleCncJointsAutomatic);
                             ee.data = dup;
                             dup.isAutoCnc=true;
-                            AECEvents.FireOnPlaceCnc(this, ee);
-                            if (ee.returnedData != null)
+                            if (fireTiePieceCnc(ee, purlin, jointedPurlins))
                                 hasCnc = true;
                         }
                         else if(Util.Abs(dh1) <eps)
                         {
                             pp3 = new ParaMarkingEvent(purlin, t);
                             pp3.isAutoCnc=true;
+                            AECEventArgs ee = new AECEventArgs(null, eAECEventArgsDescription.eRoofStyleCncJointsAutomatic);
                             ee.data = pp3;
-                            AECEvents.FireOnPlaceCnc(this, ee);
-                            if (ee.returnedData != null)
+                            if (fireTiePieceCnc(ee, purlin, jointedPurlins))
                                 hasCnc = true;
                         }
                         // Drilling is independent of the birdmouth/marking choice; the tie piece's
@@ -141,9 +163,9 @@
                         {
                             pp = new ParaDrillingEvent (t, purlin, proj.tiePieceTemplate.DrillDiameterPurlin );
                             pp.isAutoCnc=true;
+                            AECEventArgs ee = new AECEventArgs(null, eAECEventArgsDescription.eRoofStyleCncJointsAutomatic);
                             ee.data = pp;
-                            AECEvents.FireOnPlaceCnc(this, ee);
-                            if (ee.returnedData != null)
+                            if (fireTiePieceCnc(ee, purlin, jointedPurlins))
                                 hasCnc = true;
 
                         }
@@ -156,9 +178,10 @@
 
           catch (Exception ex)
           {
-            // Any failure is logged and reported as "no joints placed".
+            // A failure is logged and ends the search for this tie piece. Joints placed before it
+            // still exist, so they are still reported.
             Logging.Log(this, ex);
-              return false;
+              return hasCnc;
           }
 
         }
@@ -203,29 +226,28 @@
 
 
                 }
-                bool changed=false;
+                // Filled by the per-tie-piece calls with the purlins that got a joint.
+                BaseObjectCollList jointedPurlins = new BaseObjectCollList();
                 foreach(BeamTiePiece t in  tieparts)
                 {
 
 
-                    if (placeTiePieceJoints(t, validbaughs))
+                    if (placeTiePieceJoints(t, validbaughs, jointedPurlins))
                     {
                         // Each element is queued at most once for the geometry rebuild.
                         if (!constuctAgainList.Contains(t))
                              constuctAgainList.Add(t);
-                        changed=true;
                     }
 
                 }
-                // When any tie piece in the section got a joint, every matching purlin of the
-                // section is queued too, so that its geometry is rebuilt as well.
-                if (changed)
-                    foreach (RayXYZ r in validbaughs.Rays)
-                    {
-                        if (!constuctAgainList.Contains(r.Tag as BaseObject))
-                            constuctAgainList.Add(r.Tag as BaseObject);
-
-                    }
+                // The purlins that got a joint are queued after the section's tie pieces, in the
+                // order of their rays. Purlins without a new joint keep their geometry.
+                foreach (RayXYZ r in validbaughs.Rays)
+                {
+                    BaseObject jointed = r.Tag as BaseObject;
+                    if (jointedPurlins.Contains(jointed) && !constuctAgainList.Contains(jointed))
+                        constuctAgainList.Add(jointed);
+                }
              }
 
 
